A course content link built from a DataRow carries no page list: the array stays null until somebody assigns it afterwards. Code that receives a link has to know this, check for null before counting, and work out for itself whether null means the pages were never loaded or that there are none.

Let callers supply the pages at the moment a link is built from its row, ask whether the pages have been loaded, and ask how many entries there are without a null check. Existing construction, the page list property and what is written back to the row must stay as they are.

The class holds four scalar fields and one array, and only the scalars come from the row. The comment on `_CourseContentPagesList` says it outright: neither `SetFromDataRow` nor `FillDataRow` touches the array, so it is null unless a caller assigns it through the property. The `DataRow` constructor only calls `SetFromDataRow(dr)`, so every link built that way starts with a null `CourseContentPagesList`.

That null is awkward in two ways. Reading `CourseContentPagesList.Length` on a link fresh from a row throws a NullReferenceException, so each reader needs its own guard. Null also carries a meaning that nothing in the class's interface states: the pages were not fetched, which is different from a link whose pages were fetched and turned out to be none. A screen that shows "no pages" for both cases misleads its user.

The tempting shortcut is to start the field as an empty array, or have the getter return one in place of null. I reject both. The crash would go away, but so would the only evidence that the pages were never loaded, and any caller that tests the property for null today in order to load on demand would quietly stop loading. The getter and setter therefore stay exactly as they are, and the answers go beside them: `IsPagesListLoaded` is true when the array is not null, and `PagesListCount` is its length, or 0 when it is null.

For supplying the pages I add a second constructor taking the row and the array. It chains to the existing one with `: this(dr)`, so the scalar fields are filled by the same path, and then it stores the array. Loading pages inside `SetFromDataRow` is the other candidate, but a single link row is the wrong place to find a list, and it would force the extra work on callers who only want the scalars. `CourseContentServices` builds links one at a time and in a loop over table rows, each from the row alone, and those calls keep compiling and keep giving an unloaded list.

Take a row with ID 7. Today `new CourseContent(dr)` gives a null list, and asking for its length throws. With the new members the same object still has a null list, `IsPagesListLoaded` is false and `PagesListCount` is 0. If a caller has fetched three entries, it must now construct the link and then assign the property; afterwards `new CourseContent(dr, pages)` does both, with `IsPagesListLoaded` true and `PagesListCount` 3. With a zero-length array the count is again 0, but `IsPagesListLoaded` is true, and that is the distinction I am after.

Some edges need a decision. Passing null as the second argument is allowed and leaves the list unloaded, just as assigning null through the property does. The array is kept by reference and not copied, which also matches the setter, so a later change to an element shows through. The count is of array entries; since the element type is called `CourseContentPages`, one entry may well stand for more than one page, and I say in the comment that the number is entries so nobody prints it as a page total.

Both new properties are read-only and computed from the existing field, so the `[Serializable]` class gains no field and its field-based serialized shape does not move. Anything that reflects over public properties, such as a grid generating its own columns, would pick up two more of them; whether such a binding exists over these links still has to be checked. The header comment describes how the fields are filled from the row and the comment on the array describes how the array gets its value, so they need to mention the new constructor, and the latter is the right place to record what null and empty each mean.

Tests should pin three states: a link from a row alone, one with an empty array and one with several entries, checking both new properties each time. They should also confirm that the two constructors give the same `ID`, `CourseID`, `ContentID` and `Remarks` for the same row, that `CourseContentPagesList` is still null after the single-argument one, and that assigning the property later, including back to null, is reflected at once.

@@ -1,8 +1,9 @@
 /*
  * Holds one link between a course and a content item, with remarks and an array of page objects,
  * and converts between that state and a DataRow through the two DataClassProvider overrides. The
- * DataRow constructor fills the fields via SetFromDataRow, and FillDataRow writes the four scalar
- * fields back.
+ * DataRow constructors fill the scalar fields via SetFromDataRow, and FillDataRow writes those four
+ * fields back. The page objects never come from the row: a caller passes them to the constructor
+ * or assigns them later, and the class reports whether that has happened.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         private string _Remarks;
         /// <summary>
         /// Neither SetFromDataRow nor FillDataRow touches this array, so it stays null unless a
-        /// caller assigns it through the property.
+        /// caller assigns it through the property or passes it to the constructor. Null means the
+        /// pages have not been loaded; an empty array means they were loaded and there are none.
         /// </summary>
         private CourseContentPages[] _CourseContentPagesList;
 
@@ -55,12 +57,45 @@
             set { _CourseContentPagesList = value; }
         }
 
+        /// <summary>
+        /// True once a page list has been supplied, even an empty one. A link built from a DataRow
+        /// alone gives false, which means "not loaded" and not "no pages".
+        /// </summary>
+        public bool IsPagesListLoaded
+        {
+            get { return _CourseContentPagesList != null; }
+        }
+
+        /// <summary>
+        /// Number of entries in CourseContentPagesList, or 0 while it is not loaded. Use
+        /// IsPagesListLoaded to tell that case from a loaded but empty list.
+        /// </summary>
+        public int PagesListCount
+        {
+            get
+            {
+                if (_CourseContentPagesList == null)
+                    return 0;
+                return _CourseContentPagesList.Length;
+            }
+        }
+
         public CourseContent()
         { }
 
         public CourseContent(DataRow dr)
         {
             SetFromDataRow(dr);
+        }
+
+        /// <summary>
+        /// Fills the scalar fields from the row and attaches the page list in one step. The array
+        /// is kept as given, not copied; null leaves the list unloaded.
+        /// </summary>
+        public CourseContent(DataRow dr, CourseContentPages[] courseContentPagesList)
+            : this(dr)
+        {
+            _CourseContentPagesList = courseContentPagesList;
         }
 
         /// <summary>
